Let tests in the Cloud collection play a person who turns sign-in down, and let them see which addresses the program opens on the sign-in page. Today the page registered for these tests always tries to sign in, and a sign-out leaves no trace at all. So neither a refused sign-in nor the fact that a sign-out was started can be tested here. A refusal must stay confined to the test that asks for it, and tests that ask for nothing must get the same sign-in as today.

SignInPage plays the person at the sign-in page, and it can play only one kind of person. StartAuthorizationFlowAsync goes straight to building an HttpClient and requesting the address it is given. A test has no way to say that the person closes the page instead, so whatever the program does after a refusal cannot be exercised through this fixture. That branch matters, because a person backing out of sign-in is ordinary behaviour and not a fault.

The second gap is observation. StartSignOutFlowAsync returns Task.CompletedTask and drops logoutUrl, so a test that signs out cannot tell whether the program opened the sign-out page or forgot to. The same holds for authorizationUrl: the page keeps no record of it. That becomes important once refusals exist, because a test that finds itself signed out needs to know whether the page was opened and declined, or never opened at all.

Tests also have no handle on the page. The constructor passes a fresh SignInPage directly to RegisterAuthorizationService and keeps no reference. The three services above it are static properties, and tests already reach one of them that way, for example through CloudServiceFolder.Cloud.Put in the reports and quotes tests. A static Page property next to them fits that habit, and the constructor then registers that same object. It has to be internal because SignInPage is internal while CloudServiceFolder is public.

The simplest control would be a settable flag on the page. I decide against it because the page is shared by every test in the collection: a test that fails before resetting the flag would leave every later test with a person who refuses. Registering another IAuthorizationFlowService from within a test has the same weakness, since somebody must put the usual page back. A disposable object is safer, because a using statement ends the refusal even when an assertion throws.

So Watch returns a SignInWatch, and its optional declines argument says whether the person refuses while that watch is open. The watch also collects the addresses. If the page itself held them, the lists would grow over the whole collection and each test would have to compare counts before and after. With the queues on the watch, a test sees only what was opened during its own scope, and it can still read them after the watch is disposed.

Take an authorization address whose query carries state=s1. Under the present lines the page always sends a request to it, and according to the header comment it reads code and state from the redirect's location. With Watch(declines: true) open, the new lines put the address in AuthorizationAddresses and return an OAuthResult with IsSuccess false before any HttpClient is created. Code and State are left unset, which suits somebody who closes the window without an answer. With Watch() and no argument, the address is recorded in the same way and the request then goes out as before.

When no watch is open, the loop over watches has nothing to visit, declined stays false, and control reaches the same client code as today. Sign-out is similar: for a given logoutUrl the method still returns Task.CompletedTask and sends nothing, but each open watch now has that address in SignOutAddresses. A declining watch does not affect sign-out, because refusing to sign in says nothing about signing out. Existing tests therefore need no change.

Watches may overlap, for instance when a helper opens one inside a test that already has one. Keeping them in a list gives this a plain meaning: every open watch records the address, and one declining watch is enough to refuse. Disposing the inner watch removes only that watch, so the outer one keeps its own setting. Disposing a watch twice is harmless, because List.Remove simply finds nothing the second time.

The program probably calls the page from a thread other than the test's own, so the list is guarded by a lock. The lock covers only the recording and the decision, and it is released before the request is awaited. The addresses are kept in ConcurrentQueue so that a test can enumerate them while a sign-out is still arriving, and they stay in the order in which they came. This needs the System.Collections.Concurrent import. The header comment says that SignInPage completes sign-in without any condition, so it has to mention the refusal as well.

A test should pin down four things. With a declining watch, the result has IsSuccess false and the watch holds exactly one authorization address. After that watch is disposed, the next sign-in sends its request again. With a plain watch, sign-in goes through and its address is recorded. A sign-out within a watch appears in SignOutAddresses, and one after disposal does not. How the program itself reports a refused sign-in still has to be checked before a test asserts anything about it.

@@ -4,9 +4,11 @@
  * TokenCheck and Cloud base addresses. It also selects the mock feature flag service and registers
  * an authorization flow that needs no browser. SignInPage completes sign-in by requesting the
  * authorization address without following redirects and reading code and state from the redirect's
- * location. The constructor changes process-wide state: an environment variable, the current
- * directory and the configuration search order.
+ * location, unless an open SignInWatch declines; every open watch also takes down the addresses
+ * the page is given. The constructor changes process-wide state: an environment variable, the
+ * current directory and the configuration search order.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -18,11 +20,39 @@
 
 namespace Belridor.Gulliver.QuantumResi.Tests;
 
-/// <summary>Plays the person at the sign-in page: follows the authorization address to its code.</summary>
+/// <summary>
+/// Plays the person at the sign-in page: follows the authorization address to its code, or turns
+/// away from it while a declining watch is open.
+/// </summary>
 internal sealed class SignInPage : IAuthorizationFlowService
 {
+    // The watches that are open now; also the lock that guards them.
+    private readonly List<SignInWatch> watches = new();
+
+    /// <summary>
+    /// Takes down the addresses opened on this page until the watch is disposed. With
+    /// <paramref name="declines"/> the person also refuses every sign-in for that time.
+    /// </summary>
+    public SignInWatch Watch(bool declines = false)
+    {
+        var opened = new SignInWatch(declines, ended => { lock (watches) { watches.Remove(ended); } });
+        lock (watches) { watches.Add(opened); }
+        return opened;
+    }
+
     public async Task<OAuthResult> StartAuthorizationFlowAsync(string authorizationUrl)
     {
+        bool declined = false;
+        lock (watches)
+        {
+            foreach (SignInWatch watch in watches)
+            {
+                watch.AuthorizationAddresses.Enqueue(authorizationUrl);
+                declined |= watch.Declines;
+            }
+        }
+        // A person who closes the page sends no request and brings back neither code nor state.
+        if (declined) return new OAuthResult { IsSuccess = false };
         // Redirects are not followed, so the redirect answer itself is kept and its Location
         // header can be read.
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -34,9 +64,34 @@
     }
 
     /// <summary>
-    /// Sign-out completes at once without any request.
+    /// Sign-out completes at once without any request; open watches take down its address.
     /// </summary>
-    public Task StartSignOutFlowAsync(string logoutUrl) => Task.CompletedTask;
+    public Task StartSignOutFlowAsync(string logoutUrl)
+    {
+        lock (watches)
+        {
+            foreach (SignInWatch watch in watches) watch.SignOutAddresses.Enqueue(logoutUrl);
+        }
+        return Task.CompletedTask;
+    }
+}
+
+/// <summary>What the sign-in page was asked to open while this watch was open, oldest first.</summary>
+internal sealed class SignInWatch : IDisposable
+{
+    private readonly Action<SignInWatch> end;
+
+    public SignInWatch(bool declines, Action<SignInWatch> end)
+    {
+        Declines = declines;
+        this.end = end;
+    }
+
+    public bool Declines { get; }
+    public ConcurrentQueue<string> AuthorizationAddresses { get; } = new();
+    public ConcurrentQueue<string> SignOutAddresses { get; } = new();
+
+    public void Dispose() => end(this);
 }
 
 /// <summary>The program's settings in a folder of the test's own, every cloud API of 024 pointed at the design cloud stand-in.</summary>
@@ -49,6 +104,9 @@
     public static SignInServiceStandIn SignInService { get; } = new("designer@example.test", "Commercial");
     public static TokenValidationStandIn TokenCheck { get; } = new(SignInService);
     public static DesignCloudStandIn Cloud { get; } = new(SignInService, new FileStorageStandIn(), new Dictionary<string, decimal>(), "support-key");
+
+    /// <summary>The registered sign-in page; a test opens a watch on it to decline or to see addresses.</summary>
+    internal static SignInPage Page { get; } = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("quantumresi-cloud").FullName;
 
@@ -74,7 +132,7 @@
         // the next line relies on that order.
         FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
         ((MockFeatureFlagService)FeatureFlagServiceFactory.GetService()).Setup("test-env");
-        myBelridorServiceManager.RegisterAuthorizationService(new SignInPage());
+        myBelridorServiceManager.RegisterAuthorizationService(Page);
     }
 
     public void Dispose()
